Simplify the logic in `ObjectRegionSettings` without changing what it does. Deciding whether a target is kept, enabled, disabled or destroyed should be easy to follow, but today the outcome is tracked through a mutable result and nested branches. The region test is spread over two methods with the same name, and some code does nothing beyond what the language already provides. We want each outcome readable at a glance and the region rule stated once, because a misreading here destroys the wrong objects. Results, serialized settings and public members must stay as they are.

`ObjectRegionSettings` answers a small question for one target: is it empty, does it stay in this region, or does it go? There are only three answers, `NotFound`, `NotDeleted` and `Deleted`, yet the code that produces them takes more following than that deserves. Nothing in it is wrong as far as I can tell, so this is purely about shape, and every observable result has to come out the same.

The main body starts by setting a local `result` to `DeleteResults.NotFound`, then overwrites it inside one of two nested branches, and returns it at the bottom. To learn what an empty target gives, I have to read to the end and confirm that nothing else assigns the variable. The comment about `NotFound` sits above the declaration, and the condition just below it tests for the opposite case, a target that is not empty. Returning from each case directly puts each answer beside its cause: an empty target leaves first, a target that belongs in the region gets its enable state and leaves second, and what remains is the destroy case.

The order inside that body matters and I keep it. The null test has to come before the region test, so an empty target reports `NotFound` whatever the region is, and never reaches `Object.DestroyImmediate`. The immediate destroy also stays, along with the comment explaining that code running later in the same frame must not see the target. Swapping it for a deferred destroy would be a behaviour change, however tidy it might look.

The region test is the second awkward spot. One `ShouldExistInRegion` takes a region and a flags value, and the other takes only a region and forwards `_regionsToRemainOn` to the first. Both are private, and the forwarding passes the setting's own field, so the extra parameter offers a generality that the one-argument version does not need. The comment on the short version also talks about a `BuildRegionsToRemainOnFlags` value, while the field it passes is `_regionsToRemainOn`. One method that masks the field directly says the rule once and leaves one comment to keep honest.

I keep the one-argument form because that is how the main body asks the question, so its call reads exactly as before. Folding the mask straight into that body is the other option. I prefer the named method, since `ShouldExistInRegion( region )` explains the branch better than a bitwise expression would, and it is a natural home for the remark about a region whose value is 0.

Some numbers to check the mask. Take a setting whose flags value is 3 and a region whose value is 2. Today `filteredFlags` is 3 & 2, which is 2, so `exists` is true, the enable state is applied and `result` ends as `NotDeleted`. Afterwards the single expression computes the same 2, compares it with 0, gives true, and the method returns `NotDeleted` right there. With flags 1 and region 2 the mask is 0 in both forms, the target is destroyed and the answer is `Deleted`. A region of value 0 masks to 0 against anything, so its targets are still destroyed.

`GetAsFlags` stores a cast in a local and returns the local on the next line. The local adds no name worth having, because the method name and the return type already say what the value is. I return the cast directly and leave the method public and static, since other code may well call it. The comment above the cast, that each `BuildRegion` value must equal its bit in `BuildRegionFlags`, is the really useful part and stays put.

Applying the enable state has a lopsided form: the GameObject case uses a null test with a second test nested inside it, while the Behaviour case, buried in the `else`, joins the same two tests with `&&`. Writing both the same way gives two flat checks one after the other. Dropping the `else` is safe because GameObject and Behaviour are unrelated classes in Unity, so `Target as Behaviour` is null for a GameObject and the second check does nothing. I say so in the comment, because a reader could otherwise wonder whether both checks can fire.

A concrete case for that: a target GameObject with `activeSelf` true and `InitialEnableState` false. Today the outer test passes, the inner one sees a difference, and `SetActive( false )` runs once. In the flat form the joined condition is true, `SetActive( false )` runs once, and the Behaviour cast then gives null. If `activeSelf` is already false, the present code enters the outer branch and does nothing; the new code skips the first check, finds no Behaviour in the second, and also does nothing. A Renderer or Collider fails both casts either way and is left alone.

I considered calling `SetActive` and setting `enabled` without comparing first, which would be shorter still. The comparison avoids writing a value that is already there, and I have no reason from these lines to give that up, so it stays in both checks.

The public constructor of `ObjectRegionSettings` has an empty body. C# supplies an equivalent public parameterless constructor when a class declares none, and field initializers such as `_initialEnableState = true` still run, so `new ObjectRegionSettings()` and Unity's serialization keep working. The one thing to remember is that adding a constructor with parameters later would mean writing the parameterless one out again. The serialized fields keep their names, types and defaults, so saved scenes and prefabs need no migration.

Tests should pin the three outcomes rather than the structure: an empty target gives `NotFound` for any region, a matching region gives `NotDeleted` with the target alive, and a non-matching one gives `Deleted` with the target gone as soon as the call returns. Beyond those, I would cover a GameObject and a Behaviour with `InitialEnableState` both true and false, starting from the opposite state, plus a Collider that stays enabled when `InitialEnableState` is false. A setting with two flags set, tried against each of them and against a third region, covers the merged region test.

@@ -46,11 +46,6 @@
 			[SerializeField]
 			private bool _initialEnableState = true;
 
-			public ObjectRegionSettings()
-			{
-
-			}
-
 			/**
 			* Used to determine the region flags that a target object must be on to remain extant or active.
 			* */
@@ -83,48 +78,40 @@
       {
         // NotFound is returned for an empty target and is counted as neither preserved nor
         // destroyed.
-        DeleteResults result = DeleteResults.NotFound;
-				if( Target != null )
+        if( Target == null )
+        {
+          return DeleteResults.NotFound;
+        }
+
+        if( ShouldExistInRegion( region ) )
+        {
+          SetEnableStateOfObjectToInitial();
+          return DeleteResults.NotDeleted;
+        }
+
+        // Destroyed at once rather than at end of frame, so code running later in
+        // the same frame does not see it.
+        Object.DestroyImmediate( Target );
+        return DeleteResults.Deleted;
+      }
+			
+			/**
+			* Applies the initial enable state to a GameObject or Behaviour target; other targets are left unchanged.
+			* */
+			private void SetEnableStateOfObjectToInitial()
+			{
+				GameObject gameObject = Target as GameObject;
+				if( gameObject != null && gameObject.activeSelf != InitialEnableState )
 				{
-					if( ShouldExistInRegion( region ) )
-					{
-            SetEnableStateOfObjectToInitial();
-            result = DeleteResults.NotDeleted;
-					}
-					else
-					{
-						// Destroyed at once rather than at end of frame, so code running later in
-						// the same frame does not see it.
-						Object.DestroyImmediate( Target );
-            result = DeleteResults.Deleted;
-					}
+					gameObject.SetActive( InitialEnableState );
 				}
 
-        return result;
-      }
-			
-			/**
-			* Applies the initial enable state to a GameObject or Behaviour target; other targets are left unchanged.
-			* */
-			private void SetEnableStateOfObjectToInitial()
-			{
-				GameObject gameObject = Target as GameObject;
-				if( gameObject != null )
+				// A GameObject is never a Behaviour, so at most one of the two checks applies.
+				// Renderers and Colliders are neither, so they are left unchanged.
+				Behaviour behaviour = Target as Behaviour;
+				if( behaviour != null && behaviour.enabled != InitialEnableState )
 				{
-					if( gameObject.activeSelf != InitialEnableState )
-					{
-						gameObject.SetActive( InitialEnableState );
-					}
-				}
-				else
-				{
-					// Renderers and Colliders are not Behaviours, so they fall into the unchanged
-					// case.
-					Behaviour behaviour = Target as Behaviour;
-					if( behaviour != null && behaviour.enabled != InitialEnableState )
-					{
-						behaviour.enabled = InitialEnableState;
-					}
+					behaviour.enabled = InitialEnableState;
 				}
 			}
 			
@@ -134,27 +121,16 @@
       public static BuildRegionFlags GetAsFlags( BuildRegion platform )
       {
         // A plain cast, so each BuildRegion value must equal its bit in BuildRegionFlags.
-        BuildRegionFlags flags = (BuildRegionFlags)platform;
-        return flags;
+        return (BuildRegionFlags)platform;
       }
       
 			/**
-			* Determines whether a given region can be found within a BuildRegionFlags value.
-			* */
-			private bool ShouldExistInRegion( BuildRegion region, BuildRegionFlags regionsToExistOn )
-			{
-        BuildRegionFlags filteredFlags = regionsToExistOn & GetAsFlags( region );
+			* Determines whether a given region is among the regions that the target remains on.
+			* */
+			private bool ShouldExistInRegion( BuildRegion region )
+			{
         // A region whose value is 0 never matches any flags, so its targets are always destroyed.
-        bool exists = filteredFlags != 0;
-				return exists;
-			}
-			
-			/**
-			* Determines whether a given region can be found within BuildRegionsToRemainOnFlags value.
-			* */
-			private bool ShouldExistInRegion( BuildRegion region )
-			{
-				return ShouldExistInRegion( region, _regionsToRemainOn );
+        return ( _regionsToRemainOn & GetAsFlags( region ) ) != 0;
 			}
     }
 
